Converting a status into an OptionalConnectionStatus does its work twice. Each managed conversion builds and fills an optional, then builds a second one from it and hands that back. The rule for marking an optional as set is also spelled out in more than one place, and the native write repeats its presence byte in both branches. This makes a small type harder to follow, and easy to change in one spot and miss in another. Simplify it so each conversion does its work once. Results, exceptions and the native memory layout must stay exactly as they are.

The two managed operators that produce an OptionalConnectionStatus share a pattern: create a local o, fill it through set_value when there is something to fill it with, then return new OptionalConnectionStatus(o). The local never leaves the operator, so nobody else can hold a reference to it. Copying it protects against nothing, because it is already a fresh instance that belongs to the caller once it is returned.

The copy is not free either. The copy constructor takes the status out with get_value and assigns it to value_, which boxes it again. Take a status whose numeric value is 2. Today the conversion creates two optionals and boxes the 2 twice, and the caller receives the second optional. Returning o directly gives one optional and one box, and the caller still sees has_value() as true and a status of 2. For a Nullable with no value, today's path creates two empty optionals to return one, and a single one is enough.

The Nullable operator also repeats what the plain ConnectionStatus operator does once it knows a value exists. I would let it return value.Value and rely on the existing implicit conversion, with a new empty optional as the fallback. The expression there has type ConnectionStatus, which matches the plain operator's parameter exactly, so that operator is chosen over the Nullable one and there is no recursion. The other direction, wrapping a plain status in a Nullable, would also work, but it adds a presence test to a case that never needs one.

The copy constructor is the second place where the set state is assembled by hand. It writes value_ inside the presence check and has_value_ outside it, while set_value writes both fields together. Calling set_value with orig.get_value() inside the check keeps that pairing in one method. When orig is empty, nothing is written and the new instance keeps null and false, which is what it ends up with now. A null orig still fails at the same has_value() call.

I considered copying the two fields straight across from orig, which would share the box and avoid an unboxing. That does differ from the present code in one corner: if an instance ever held a leftover value_ with has_value_ false, the copy would carry the leftover along, whereas today it stays null. Keeping the check and going through get_value avoids having to argue about that state at all.

The parameterless constructor assigns null and false, which are already the defaults for those fields. Its body can be empty, but the constructor itself has to stay, since the class declares another constructor and C# would then no longer supply a public parameterless one. A short comment should say that a new instance starts empty, so the empty body does not look like an oversight.

A tempting larger step is to fold value_ and has_value_ into a single Nullable<ConnectionStatus>. I am leaving that alone. The class is partial, and the constructor that takes a native pointer probably sets these fields itself, so changing their names or types is a separate piece of work that would need checking there first. Two casts can go without that risk: the one to Enum in set_value, because the boxing conversion is implicit, and the pointer cast in the first op_Implicit, because value already has exactly that type.

In the native write, both branches store to offset 4 and return a; only the byte and the status write differ. I would read has_value() once, write the int at offset 0 only when a status is present, then write the presence byte in a single statement. With status 2, the block receives 2 at offset 0 and 1 at offset 4, as before. With an empty optional and a block whose int currently reads 7, the 7 stays and offset 4 becomes 0, also as before. The status still goes in ahead of the byte.

That untouched int is worth writing down, because the present comment only describes what happens when a status exists. It would be easy to tidy the method later by zeroing offset 0, which changes memory the caller owns. The opening comment also says the operators work through copies, which stops being true, so it needs rewording to say that each conversion produces a fresh optional or value.

Tests should pin down behaviour and not allocation counts. They should convert a plain status, a filled Nullable and an empty Nullable, and check presence and value for each. They should also copy a filled optional, call set_value on the copy and confirm the source keeps its status, and copy an empty one. For the native write, I would prefill the block with a recognisable int and presence byte, then check both offsets and the returned pointer for a filled and an empty optional.

@@ -1,9 +1,10 @@
 /*
  * Provides a COM-visible, nullable-style box for a ConnectionStatus and converts it in both
  * directions with native memory. value_ holds the boxed enum and has_value_ records whether it is
- * set. set_value fills it, and the implicit operators convert to and from ConnectionStatus and
- * Nullable<ConnectionStatus> through copies. One op_Implicit reads from a native optional. The
- * other writes the status and a presence byte into caller-supplied native memory.
+ * set. set_value fills both, and the implicit operators convert to and from ConnectionStatus and
+ * Nullable<ConnectionStatus>, each giving a fresh optional or value. One op_Implicit reads from a
+ * native optional. The other writes the status and a presence byte into caller-supplied native
+ * memory.
  */
 namespace FenleZo {
     using System;
@@ -27,18 +28,17 @@
         public static implicit operator OptionalConnectionStatus(ConnectionStatus value) {
             var o = new OptionalConnectionStatus();
             o.set_value(value);
-            return new OptionalConnectionStatus(o);
+            return o;
         }
         /// <summary>
-        /// A Nullable without a value leaves the optional empty.
+        /// A Nullable without a value gives an empty optional. One with a value converts the same
+        /// way as a plain ConnectionStatus.
         /// </summary>
         public static implicit operator OptionalConnectionStatus(Nullable<ConnectionStatus> value) {
-            var o = new OptionalConnectionStatus();
             if (value.HasValue) {
-                var enum_value = value.Value;
-                o.set_value(enum_value);
+                return value.Value;
             }
-            return new OptionalConnectionStatus(o);
+            return new OptionalConnectionStatus();
         }
         /// <summary>
         /// value must not be null, since has_value() is called on it.
@@ -52,14 +52,11 @@
         public OptionalConnectionStatus(OptionalConnectionStatus orig) {
             // Unboxing a null value_ throws, so the value is copied only when present.
             if (orig.has_value()) {
-                var orig_value = orig.get_value();
-                value_ = orig_value;
+                set_value(orig.get_value());
             }
-            has_value_ = orig.has_value();
         }
         public OptionalConnectionStatus() {
-            value_ = null;
-            has_value_ = false;
+            // The field defaults, null and false, already describe an empty optional.
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean has_value() {
@@ -73,27 +70,28 @@
         /// status.
         /// </summary>
         public void set_value(ConnectionStatus value) {
-            value_ = (Enum)value;
+            value_ = value;
             has_value_ = true;
         }
         internal static void
         op_Implicit(ref OptionalConnectionStatus a, NativeStd.ConnectionStatusOptional* value) {
             // The ref argument is replaced by an instance built from the native optional.
-            a = new OptionalConnectionStatus((NativeStd.ConnectionStatusOptional*)value);
+            a = new OptionalConnectionStatus(value);
         }
         /// <summary>
         /// Writes into memory the caller already owns: the status as an int at offset 0 and a
         /// presence byte at offset 4. For a status whose numeric value is n, the block receives n
-        /// followed by 1. The same pointer is returned so that calls can be chained.
+        /// followed by 1. For an empty optional only the presence byte is written, as 0, and the
+        /// int at offset 0 keeps whatever it held. The same pointer is returned so that calls can
+        /// be chained.
         /// </summary>
         internal static unsafe NativeStd.ConnectionStatusOptional*
         op_Implicit(NativeStd.ConnectionStatusOptional* a, OptionalConnectionStatus value) {
-            if (value.has_value()) {
+            var present = value.has_value();
+            if (present) {
                 *((int*)a) = (int)value.get_value();
-                *(sbyte*)((nint)a + 4) = (sbyte)1;
-                return a;
             }
-            *(sbyte*)((nint)a + 4) = (sbyte)0;
+            *(sbyte*)((nint)a + 4) = present ? (sbyte)1 : (sbyte)0;
             return a;
         }
     }
